The activity panel and the timing status line trust the call and timing logs too much. If tailing starts in the middle of a multi-byte character, the saved read position drifts from the real file position, so finished calls can be read again and listed twice, or lost. A single field of an unexpected type, such as a null duration, also discards the whole call or timing entry. Keep the position exact, and treat such a field as missing instead. The timing status should leave out a duration, size or time it does not know, not show zeros, and runs without a duration should not lower the expected time.

The tailing code in ReadFinishedCalls remembers how far it has read in _logOffset, which is a byte position in the file: it is compared with fs.Length and passed to Seek. Yet it advances that position from decoded text. It reads everything after the offset into a string, finds the last newline, and adds Encoding.UTF8.GetByteCount of the text up to that point. That is right only while decoding and encoding again gives back exactly the same bytes.

It does not always do so. The comment above the loop already allows for a mid-file start that cuts a line in half, and such a start can just as well cut a character in half. These logs carry document file names, which are often Korean, and a Hangul syllable takes three bytes in UTF-8. A stray continuation byte decodes to U+FFFD, and U+FFFD takes three bytes when encoded again, so every such byte pushes the offset two bytes too far.

Take a log of 1,000,000 bytes ending in a newline, with a start at 800,000 that lands on the second byte of a syllable. Two stray bytes become two replacement characters, counted as six bytes, so the present code stores 1,000,004. If nothing is appended before the next tick, fs.Length is smaller than the offset, the file is taken for truncated, and the offset goes back to 0. The whole file is then read, and calls already in _finished go in a second time. If a new line does arrive first, reading begins four bytes into it, and that call fails to parse and is lost.

A byte order mark gives the opposite error. StreamReader drops it, so the count comes out three bytes short and the last three bytes are read again. That is mostly harmless, because the fragment does not parse, but it comes from the same mistake. Duplicated rows matter beyond the panel too: the assistant view model compares FinishedCalls with a saved number to decide whether calls were made, and that total probably grows along with the list.

I want the position to come from the bytes themselves. I copy the remainder of the stream into memory, look for the last 0x0A in the byte array, and advance the offset by last + 1. In UTF-8 the value 0x0A never occurs inside a longer character, so the search is safe whatever the start looks like. In the example the final newline sits at index 199,999 of the tail, the offset becomes exactly 1,000,000, and the next tick finds fs.Length == _logOffset and returns.

One alternative is to move the start forward to a character boundary before decoding. That covers the mid-character case but not a broken byte elsewhere in the log, nor the byte order mark. Counting raw bytes settles all three with one rule. I keep decoding through a StreamReader, now over just the complete lines, because a plain Encoding.UTF8.GetString would keep the byte order mark and make the first line of such a file unparseable.

The second weakness is in how fields are read. The JsonElement accessors are strict about type: TryGetInt64 and TryGetDouble return false for a number that does not fit, but they throw InvalidOperationException when the value is not a number at all, and GetString throws on anything but a string or null. The code guards against a missing field but not against one with the wrong type, so the exception ends the handling of the whole line.

For example, the line {"tool":"insert_text","ts":"2025-03-04T14:05:10","ms":null,"ok":true} describes a perfectly good call. Today the ms expression throws and no row appears, whereas the same line without ms is listed with a duration of zero. With the change both forms give the same row: start 14:05:10, insert_text, zero milliseconds, success. A null and an absent value mean the same to a reader of this log, so they should not lead to such different results.

I put the type check in one small helper that answers true only when the parent is an object, the field exists and its kind is the expected one. The text, integer, time and success readers build on it. The object check matters because TryGetProperty itself throws on a string or number. Wrapping each field in its own try block would also work, but it would bury the fallbacks and rely on exceptions for ordinary input.

The tool name stays strict. A line whose tool is a number still fails as it does now, since there is nothing sensible to show for it. An error that is an object or array is the one case where I prefer its raw JSON to null, because a failed call without its reason is less useful. A duration so large that AddMilliseconds overflows still drops the line; I leave that alone, as no honest start time can be computed from it.

RecentTimings has the same trouble. With openMs 1500, saveMs 1000 and readMs null, the local Ms function throws, the entry disappears into the empty catch, and the status line falls back to an older run or stays blank. Under the new code the entry survives with a total of 2500, following the rule already written there that a missing part counts as zero. The success flag also moves to the call log's rule that only an explicit false is a failure, where GetBoolean throws on null today.

Keeping more entries has a consequence I have to deal with. An entry whose durations are all unreadable now arrives with a total of zero, and in Expected it would pull the average down. Entries that lack those fields altogether do that already. So Expected asks for a positive TotalMs besides the positive SourceMb. A partly known total still counts, as it does now for a missing part.

The status text needs the same care. It always prints a size and a clock time, so an entry without sourceMb reads "0 MB" and one without a usable timestamp reads "00:00", because DateTime.MinValue is formatted like any other time. I assemble the parenthesis from the known parts only and omit the duration when it is zero. An entry with every value gives exactly the same text as before, down to the missing space before the parenthesis. A real size below half a megabyte still rounds to "0 MB", because it is known.

Tests should pin the offset first: a file whose starting position falls inside a Hangul syllable, read twice without growth, must yield each complete call once, and a line appended between two reads must appear once. A file with a byte order mark must still give its first call. For the fields, I would check null and wrongly typed ms, ts, doc and error, then a timing entry with one null duration, one with none, and one without size or time. Encoding has no other use that I know of here, so the System.Text import goes, which a build will confirm.

@@ -10,7 +10,6 @@
  */
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Threading;
@@ -241,15 +240,21 @@
         if (fs.Length < _logOffset) _logOffset = 0;
         if (fs.Length == _logOffset) return;
         fs.Seek(_logOffset, SeekOrigin.Begin);
-        using StreamReader r = new(fs);
-        string text = r.ReadToEnd();
-        int last = text.LastIndexOf('\n');                // 마지막 줄이 덜 써졌으면 다음 틱으로 미룬다
+        using MemoryStream buffer = new();
+        fs.CopyTo(buffer);
+        byte[] tail = buffer.ToArray();
+        // The line end is looked for in the raw bytes; 0x0A never occurs inside a multi-byte UTF-8
+        // character, so this holds even if the start fell in the middle of one.
+        int last = Array.LastIndexOf(tail, (byte)'\n');   // 마지막 줄이 덜 써졌으면 다음 틱으로 미룬다
         if (last < 0) return;
-        // The offset advances by the UTF-8 byte length of the complete lines only, so the
-        // unfinished tail is read again on the next tick.
-        _logOffset += Encoding.UTF8.GetByteCount(text[..(last + 1)]);
+        // The offset advances by the bytes of the complete lines as they stand in the file, so the
+        // unfinished tail is read again on the next tick. The decoded text must not be counted
+        // instead: a broken byte decodes to U+FFFD, which is three bytes long when encoded again.
+        _logOffset += last + 1;
+        // The reader skips a byte order mark at the start of the file.
+        using StreamReader r = new(new MemoryStream(tail, 0, last));
         // A line cut in half by a mid-file start fails to parse and is dropped by the catch below.
-        foreach (string line in text[..last].Split('\n'))
+        foreach (string line in r.ReadToEnd().Split('\n'))
         {
             try
             {
@@ -260,12 +265,15 @@
                 string tool = tt.GetString() ?? "?";
                 // Polling and status tools are left out of both the list and the count.
                 if (tool is "get_status" or "list_documents" or "get_recent_log" or "get_tool_stats" or "get_form_corrections") continue;
-                DateTime ts = e.TryGetProperty("ts", out JsonElement tse) && DateTime.TryParse(tse.GetString(), out DateTime t) ? t : DateTime.Now;
-                string? file = e.TryGetProperty("doc", out JsonElement d) && d.ValueKind == JsonValueKind.Object && d.TryGetProperty("file", out JsonElement f) ? f.GetString() : null;
-                // A missing "ok" counts as success; only an explicit false marks a failure.
-                bool ok = !e.TryGetProperty("ok", out JsonElement o) || o.ValueKind != JsonValueKind.False;
-                long ms = e.TryGetProperty("ms", out JsonElement ms2) && ms2.TryGetInt64(out long ml) ? ml : 0;
-                string? err = e.TryGetProperty("error", out JsonElement er) ? er.GetString() : null;
+                // Only the tool name is required. Any other field of an unexpected type is treated
+                // as missing, so the call is still listed.
+                DateTime ts = LineTime(e, "ts") ?? DateTime.Now;
+                string? file = e.TryGetProperty("doc", out JsonElement d) ? LineText(d, "file") : null;
+                bool ok = LineOk(e);
+                long ms = LineLong(e, "ms");
+                // An error that is not plain text, such as an object, is shown as its JSON.
+                string? err = !e.TryGetProperty("error", out JsonElement er) || er.ValueKind == JsonValueKind.Null ? null
+                    : er.ValueKind == JsonValueKind.String ? er.GetString() : er.GetRawText();
                 // The row's time is the logged time minus the duration, so it shows when the call
                 // started.
                 _finished.Add(new ActivityRow(ts.AddMilliseconds(-ms), tool, file, ok ? "완료" : "실패", Seconds(ms), err));
@@ -317,10 +325,35 @@
         string kind = tool == "convert_file" ? "convert" : "snapshot";
         // A past run qualifies if its size is within 30% of the recorded size; for a 26 MB
         // document, a 22 MB run qualifies (4/22≈0.18) but a 20 MB run does not (6/20=0.3).
-        List<TimingLine> mine = RecentTimings().Where(t => t.Kind == kind && t.Ok && t.SourceMb > 0
+        // A run without any readable duration has a total of zero and would only pull the average
+        // down, so it is left out.
+        List<TimingLine> mine = RecentTimings().Where(t => t.Kind == kind && t.Ok && t.SourceMb > 0 && t.TotalMs > 0
             && Math.Abs(t.SourceMb - bytes.Value / 1048576.0) / t.SourceMb < 0.3).ToList();
         return mine.Count == 0 ? "" : " (지난번 비슷한 크기 " + Seconds((long)mine.Average(t => t.TotalMs)) + ")";
     }
+
+    // ---- 로그 줄의 필드 읽기 ----
+
+    /// <summary>필드가 있고 기대한 형식일 때만 참. 형식이 다르면 없는 필드로 본다.</summary>
+    private static bool LineField(JsonElement e, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        // TryGetProperty throws on anything but an object, so the parent's kind is checked first.
+        return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out value) && value.ValueKind == kind;
+    }
+
+    private static string? LineText(JsonElement e, string name)
+        => LineField(e, name, JsonValueKind.String, out JsonElement v) ? v.GetString() : null;
+
+    /// <summary>정수가 아니거나 없으면 0.</summary>
+    private static long LineLong(JsonElement e, string name)
+        => LineField(e, name, JsonValueKind.Number, out JsonElement v) && v.TryGetInt64(out long n) ? n : 0;
+
+    private static DateTime? LineTime(JsonElement e, string name)
+        => DateTime.TryParse(LineText(e, name), out DateTime t) ? t : null;
+
+    // A missing "ok" counts as success; only an explicit false marks a failure.
+    private static bool LineOk(JsonElement e) => !LineField(e, "ok", JsonValueKind.False, out _);
 
     private sealed record TimingLine(string Kind, string Label, double SourceMb, long TotalMs, bool Ok, DateTime Time);
 
@@ -341,15 +374,14 @@
                     try
                     {
                         JsonElement e = JsonDocument.Parse(line).RootElement;
-                        static long Ms(JsonElement e, string n) => e.TryGetProperty(n, out JsonElement v) && v.TryGetInt64(out long x) ? x : 0;
                         // A line without "kind" throws and is skipped; the total is open plus save
-                        // plus read time, with any missing part counting as zero.
+                        // plus read time, with any missing or unreadable part counting as zero.
                         list.Add(new TimingLine(e.GetProperty("kind").GetString() ?? "",
-                            e.TryGetProperty("label", out JsonElement la) ? la.GetString() ?? "" : "",
-                            e.TryGetProperty("sourceMb", out JsonElement sm) && sm.TryGetDouble(out double m) ? m : 0,
-                            Ms(e, "openMs") + Ms(e, "saveMs") + Ms(e, "readMs"),
-                            !e.TryGetProperty("ok", out JsonElement og) || og.GetBoolean(),
-                            e.TryGetProperty("ts", out JsonElement ts) && DateTime.TryParse(ts.GetString(), out DateTime tt) ? tt : DateTime.MinValue));
+                            LineText(e, "label") ?? "",
+                            LineField(e, "sourceMb", JsonValueKind.Number, out JsonElement sm) && sm.TryGetDouble(out double m) ? m : 0,
+                            LineLong(e, "openMs") + LineLong(e, "saveMs") + LineLong(e, "readMs"),
+                            LineOk(e),
+                            LineTime(e, "ts") ?? DateTime.MinValue));
                     }
                     catch { }
                 }
@@ -363,8 +395,14 @@
     {
         // Entries without a parsable timestamp get DateTime.MinValue and so sort last.
         TimingLine? last = RecentTimings().Where(t => t.Kind is "snapshot" or "convert").OrderByDescending(t => t.Time).FirstOrDefault();
-        TimingStatus = last is null ? ""
-            : $"{(last.Kind == "convert" ? "변환 " + last.Label : "사본 저장")} {Seconds(last.TotalMs)}({last.SourceMb:F0} MB, {last.Time:HH:mm})";
+        if (last is null) { TimingStatus = ""; return; }
+        // Values the log did not give are left out instead of reading as "0 ms", "0 MB" or "00:00".
+        List<string> details = [];
+        if (last.SourceMb > 0) details.Add($"{last.SourceMb:F0} MB");
+        if (last.Time > DateTime.MinValue) details.Add($"{last.Time:HH:mm}");
+        TimingStatus = (last.Kind == "convert" ? "변환 " + last.Label : "사본 저장")
+            + (last.TotalMs > 0 ? " " + Seconds(last.TotalMs) : "")
+            + (details.Count > 0 ? "(" + string.Join(", ", details) + ")" : "");
     }
 
     /// <summary>한컴 창이 열려 있는지, 우리 호출이 지금 돌고 있는지.</summary>
